A Rooming returns referencia and Perfil with the blanks that their char columns add at the end, so comparing either with the plain text fails although the values match. Both should read back without trailing spaces, however they were supplied. Leading and inner spaces must stay, null must stay null, and a value made only of spaces should read as an empty string.

The comments above the two properties mark referencia as char and Perfil as char(10), and a char column fills its unused width with blanks. The setters store whatever arrives, and the comment on referencia says outright that a padded value keeps its trailing spaces. The loading code in the business layer assigns these members straight from the data row's ToString(), so the filler probably reaches the object untouched. The blanks belong to the column's width and not to the value, yet everyone who reads the property has to know about them.

Take a Perfil of "ADMIN" followed by five spaces, which is what a char(10) column gives back for that word. Today the property returns all ten characters, so Perfil == "ADMIN" is false. With the filler removed on the way in, it returns the five letters and the comparison is true. For referencia, " AB 12  " comes back today exactly as given; afterwards it reads " AB 12", with the leading space and the inner one intact.

I want the correction in the setters and not in the getters or in each loader. A loader-side trim has to be repeated wherever a row is read, and one forgotten spot brings the mismatch back. Trimming in the getter would leave the field holding something different from what the property reports. One small private helper serves both setters, so the two columns cannot drift into different rules. I remove only the space character, because that is what the column pads with; a bare TrimEnd() would also take tabs and line breaks that somebody may have entered. I leave the other strings alone: operador, for one, is varchar, which does not fill to its width, so trailing spaces there would be real content.

Null needs its own branch. Both columns are marked Checked, which I take to mean that they allow null, and the comment on Perfil relies on it staying null until something supplies it. Calling TrimEnd on null would throw, so the helper hands null back as it came. A string of nothing but spaces becomes empty, which is a visible difference but the honest reading of a blank char column. Writing back should be harmless, since the column probably pads the shorter value again, though I would still check how the save code declares those parameters.

The remarks that describe the old behaviour have to follow: the one on referencia becomes false, and the file header should mention this single adjustment. Tests should pin a padded value for each property, a leading and an inner space that survive, a trailing tab that survives, null, and an all-blank string. They should supply values through the constructors as well as the setters. The existing tests build a Rooming from a referencia argument, so any expectation there that padding is kept has to be reviewed.

@@ -1,7 +1,8 @@
 /*
  * Holds one rooming row as plain data: ids, a reference, a number, a date and two flags, plus four
  * descriptive strings. There are two constructors, one without and one with the descriptive
- * strings, and no member validates or derives anything.
+ * strings. No member validates or derives anything; the only adjustment is that referencia and
+ * Perfil drop the trailing spaces of their char columns.
  */
 using System;
 
@@ -61,13 +62,13 @@
         //referencia	char	Checked
         private string _referencia;
         /// <summary>
-        /// Stored exactly as given with no trimming, so a padded value passed in keeps its trailing
-        /// spaces.
+        /// Held without trailing spaces, because the char column pads the value to its full width.
+        /// Leading and inner spaces are kept.
         /// </summary>
         public string referencia
         {
             get { return _referencia; }
-            set { _referencia = value; }
+            set { _referencia = SinRelleno(value); }
         }
 
         //nro_rooming	int	Unchecked
@@ -164,13 +165,28 @@
         //Perfil	char(10)	Checked
         private string _Perfil;
         /// <summary>
-        /// Perfil stays null unless the longer constructor or the setter supplies it.
+        /// Perfil stays null unless the longer constructor or the setter supplies it. Like
+        /// referencia, it is held without the trailing spaces of its char column.
         /// </summary>
         public string Perfil
         {
             get { return _Perfil; }
-            set { this._Perfil = value; }
-        }
+            set { this._Perfil = SinRelleno(value); }
+        }
+
+        /// <summary>
+        /// Drops the spaces that a char column adds at the end to fill its width. Only the space
+        /// character is removed, and null comes back as null.
+        /// </summary>
+        private static string SinRelleno(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            return valor.TrimEnd(' ');
+        }
+
         //Constructor por defecto de la clase Rooming
         public Rooming() { }
 
